The management section of a club member's detail view always shows its title, and the new badge when the member is new, even if none of the management rows applies to that viewer and member. The result is a heading standing over an empty section, which looks broken. The title and badge should appear only while at least one management row is showing. They should be hidden after every row is turned off and while no row has been shown yet, and should come back as soon as one applies. Order of calls must not matter.

The header and the rows are decided independently today. SetUI writes the title from ModuleClub.GetString_RoleManagement(memberRole) and calls _newIconObj.SetActive(isNew), and nothing else happens there. Whether any row applies is settled separately, in each row's own setter, by a ModuleClub check on memberRole, myRole and isMyClub. When all seven checks say no, every row goes away, yet the title stays and so does the badge if isNew is true.

HideAllItems has the same gap. It switches the rows off one after another and leaves the title and badge as they were. Between that call and the first row that applies, the group is in exactly the state I want to avoid, and if no row ever applies it simply stays there.

The tempting short fix is inside SetUI. It already receives myRole, memberRole and isMyClub, so it could ask ModuleClub all seven questions and hide the header if every answer is no. I decide against that because it predicts the rows instead of following them. The seven conditions would be written out twice, a row added later could be forgotten in one of the two lists, and a caller that uses HideAllItems and then fills only some rows would get a header based on rows nobody turned on.

Reading the active state back from the row objects is another option. The rows have several types, ManagementItemUpline, ManagementItem, ManagementItemWithIcon and ManagementItemWithStatus, and all I see used on them for visibility is SetActive. I would have to assume how each one exposes its state. Keeping the record in the group itself needs no such assumption.

So the group remembers which rows are on, as a small flags enum with one bit per row. A plain counter would be shorter, but it goes wrong when the same setter runs twice for one row, which a view that refreshes itself may well do. Setting or clearing a bit gives the same result however often it is repeated. MarkRow updates the bit and then RefreshHeader brings the title and badge into line.

The badge needs one more piece of memory. Its value arrives only in SetUI, while the rows may be filled afterwards, so the header cannot be settled at that moment. I store isNew in _isNew and let RefreshHeader combine it with the row state. A member who is not new therefore never gets a badge just because a row appears, and a new member gets it as soon as the first row is on.

Take a viewer and member for whom all seven checks return false, with isNew true. Under the present lines the title object is left as it is, with its text set, and the badge is switched on above nothing. Under the new lines _visibleRows is None after every setter has run, hasVisibleRow is false, and both the title object and the badge are inactive.

Now take the same call with only the statistics and ban chat checks returning true. The present lines show the title and badge, which is right, and the new lines must agree. MarkRow sets Statistics, value 4, and later BanChat, value 64, so _visibleRows ends at 68, which is not None. The title is active and the badge follows isNew, so it is on. If HideAllItems runs next, the record goes back to None and the header disappears together with the rows.

Call order deserves care. If SetUI runs first after HideAllItems, the title text is written while the title object is still inactive, and the first applicable row makes it visible with the correct text. If SetUI runs last, its own RefreshHeader uses the bits that are already there. If HideAllItems is skipped between two members, bits from the earlier member survive until each setter runs again, and each setter corrects its own bit, so the result is right once all of them have run.

There is one deliberate difference for callers. Calling SetUI alone, with no row setter, no longer leaves a visible header, since no row is known to be showing. LobbyClubMemberDetailHolder keeps this group in _manageGroup, and it probably fills the rows along with the header, but that is worth checking. The row fields are also public, so code that switches a row directly, without its setter, would not be counted. I should look for such uses before relying on this everywhere.

In the setters I put the check result in a local named isIncluded, pass it to MarkRow and then branch on it. Nesting the recording call inside the if condition would save two lines but hide a side effect where a reader expects a pure question. The grant credits setter has no branch, so it passes the same local to GrantCredits.SetActive. Its comment calls visibility the whole update, which stays true in spirit but should now mention the header too, and so should the summary at the top. No public signature changes.

A test should pin down four things: with no applicable row and isNew true, both title and badge are inactive; with a single applicable row the title is active and the badge equals isNew; running SetUI before or after the row setters gives the same header; and HideAllItems hides the header again. Running one setter twice with true and then once with false is also worth covering, because that sequence separates per-row bits from a counter. Since the header changes through plain SetActive calls during the same filling pass, I expect no flicker as long as the caller fills everything within one frame.

@@ -1,6 +1,7 @@
 /*
  * Fills the management section of a club member's detail view, with one row per management action.
- * SetUI sets the header from the member's role and toggles the new badge. Each SetUI* method asks
+ * SetUI sets the header from the member's role and the new badge. The header shows only while at
+ * least one row is showing, so it never stands over an empty section. Each SetUI* method asks
  * ModuleClub whether its row applies for the member role, the viewer's role and isMyClub. It then
  * either shows the row and fills it from the _s_club_profile, or hides it. HideAllItems turns
  * every row off, and each setter also hides its own row when its check fails, so a row left over
@@ -26,6 +27,25 @@
         [SerializeField] public ManagementItemWithIcon Restrict;
         [SerializeField] public ManagementItemWithStatus BanChat;
 
+        // One flag per management row, used to tell whether any row is showing.
+        [System.Flags]
+        enum ManagementRow
+        {
+            None = 0,
+            Upline = 1 << 0,
+            Downline = 1 << 1,
+            Statistics = 1 << 2,
+            GrantCredits = 1 << 3,
+            Permission = 1 << 4,
+            Restrict = 1 << 5,
+            BanChat = 1 << 6,
+        }
+
+        // The rows that the setters last turned on.
+        ManagementRow _visibleRows = ManagementRow.None;
+        // Kept from SetUI, because the rows may be filled after the header.
+        bool _isNew;
+
         public void HideAllItems()
         {
             UplineAgent.SetActive(false);
@@ -35,17 +55,45 @@
             Permission.SetActive(false);
             Restrict.SetActive(false);
             BanChat.SetActive(false);
+
+            _visibleRows = ManagementRow.None;
+            RefreshHeader();
         }
 
         public void SetUI(string myRole, string memberRole, bool isNew, bool isMyClub)
         {
             _titleText.text = ModuleClub.GetString_RoleManagement(memberRole);
-            _newIconObj.SetActive(isNew);
+            _isNew = isNew;
+            RefreshHeader();
+        }
+
+        // Records whether a row is showing, then updates the header to match.
+        void MarkRow(ManagementRow row, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _visibleRows |= row;
+            }
+            else
+            {
+                _visibleRows &= ~row;
+            }
+            RefreshHeader();
+        }
+
+        // The title and the new badge are hidden while no row is showing.
+        void RefreshHeader()
+        {
+            bool hasVisibleRow = _visibleRows != ManagementRow.None;
+            _titleText.gameObject.SetActive(hasVisibleRow);
+            _newIconObj.SetActive(hasVisibleRow && _isNew);
         }
 
         public void SetUIUpline(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            if (ModuleClub.IsIncludeUplineAgent(memberRole, myRole, isMyClub))
+            bool isIncluded = ModuleClub.IsIncludeUplineAgent(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.Upline, isIncluded);
+            if (isIncluded)
             {
                 UplineAgent.SetActive(true);
                 // The row can appear for other clubs when ModuleClub allows it, but the arrow
@@ -108,7 +156,9 @@
 
         public void SetUIDownlineAgent(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            if (ModuleClub.IsIncludeDownlineAgent(memberRole, myRole, isMyClub))
+            bool isIncluded = ModuleClub.IsIncludeDownlineAgent(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.Downline, isIncluded);
+            if (isIncluded)
             {
                 DonwlineAgent.SetActive(true);
                 // The status text is the profile's agent_downline_members count, formatted by
@@ -123,7 +173,9 @@
 
         public void SetUIStatistics(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            if (ModuleClub.IsIncludeStatistics(memberRole, myRole, isMyClub))
+            bool isIncluded = ModuleClub.IsIncludeStatistics(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.Statistics, isIncluded);
+            if (isIncluded)
             {
                 Statistics.SetActive(true);
                 // The title text varies with the member's role.
@@ -137,13 +189,17 @@
 
         public void SetUIGrantCredits(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            // This row has no content to fill, so setting its visibility is the whole update.
-            GrantCredits.SetActive(ModuleClub.IsIncludeGrantCredits(memberRole, myRole, isMyClub));
+            // This row has no content to fill, so only its visibility and the header are updated.
+            bool isIncluded = ModuleClub.IsIncludeGrantCredits(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.GrantCredits, isIncluded);
+            GrantCredits.SetActive(isIncluded);
         }
 
         public void SetUIPermissions(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            if (ModuleClub.IsIncludePermission(memberRole, myRole, isMyClub))
+            bool isIncluded = ModuleClub.IsIncludePermission(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.Permission, isIncluded);
+            if (isIncluded)
             {
                 Permission.SetActive(true);
                 // The icon visibility follows profile.is_restrict_menu_permission.
@@ -158,7 +214,9 @@
 
         public void SetUIRestrict(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            if (ModuleClub.IsIncludeRestrictAccess(memberRole, myRole, isMyClub))
+            bool isIncluded = ModuleClub.IsIncludeRestrictAccess(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.Restrict, isIncluded);
+            if (isIncluded)
             {
                 Restrict.SetActive(true);
                 // The icon visibility follows profile.is_restrict_game.
@@ -173,7 +231,9 @@
 
         public void SetUIBanChat(string myRole, string memberRole, _s_club_profile profile, bool isMyClub)
         {
-            if (ModuleClub.IsIncludeBanChat(memberRole, myRole, isMyClub))
+            bool isIncluded = ModuleClub.IsIncludeBanChat(memberRole, myRole, isMyClub);
+            MarkRow(ManagementRow.BanChat, isIncluded);
+            if (isIncluded)
             {
                 BanChat.SetActive(true);
                 // The status is cleared first so that earlier ban text does not remain when
